When the server manifest names a newer version, the splash window shows "Downloading update..." and the bar stops at 65%. It stays there until the whole package has arrived. For an update package of tens of megabytes on a slow line, this looks exactly like a hung updater, and users are likely to kill it.

The download should show live progress:
- The bar should advance through the download stage as bytes arrive.
- The detail line should show how many megabytes have been received and, when the server gives a size, the total.

A download that is cut short must not leave a truncated update.zip for the next step or the next run.

Today `CheckRemoteUpdate` calls `SetStep(65, "Downloading update...", "Fetching version ... from server...")` and then hands the URL to a `WebClient` with a blocking `DownloadFile`. The worker thread is stuck inside that call for the whole transfer. The UI timer keeps easing `currentProgress` toward the target, but the target is 65, so the bar reaches 65 and stops. The shimmer keeps moving, but the percent label and the detail text are frozen. Only when `DownloadFile` returns does the next `SetStep(75, "Applying update package...", ...)` move anything. The launch check requires a `resources/app.asar` of at least ten million bytes, so a package that carries it makes this pause not short.

The fix belongs inside the download itself. A blocking call gives no hook, so I stream the response myself. A new instance method, `DownloadWithProgress`, opens an `HttpWebRequest` with the same user agent string the `WebClient` sent. It reads the response stream in 80 KB chunks into a file and calls `SetStep` as data arrives. It must be an instance method because `SetStep` is one, and it runs on the worker thread like the rest of `CheckRemoteUpdate`. `SetStep` already marshals through `Invoke`, so no extra threading is needed.

The bar mapping follows the stages the worker already uses. Download starts at 65 and applying starts at 75. The download therefore spans that ten-point gap: the target is `65 + percent / 10f`. For example, take a 48 MB package with 12 MB received. Percent is 25, the target is 67.5, and the label soon reads "67%". The detail line reads "Fetching version X from server... 12 / 48 MB (25%)". Under the present code the same moment shows 65% and the bare "Fetching version X from server...". At 100% the target is exactly 75, so the following `SetStep(75, ...)` for applying causes no jump. Because the timer only moves upward, the bar never steps backward.

I considered `WebClient.DownloadFileAsync` with `DownloadProgressChanged`, which the existing object suggests. That route needs an event handler, a wait handle to block the worker until completion, and separate handling of `AsyncCompletedEventArgs.Error`. A plain read loop keeps the code linear like the rest of `RunUpdaterTasks`. Exceptions also flow to the existing catch in `CheckRemoteUpdate` unchanged. That catch logs "Remote update check skipped/offline: ..." and the launch continues, which matches today's offline behaviour.

`SetStep` uses a synchronous `Invoke`, so calling it for every chunk would stall the transfer on the UI thread. I report only when the reported value changes. With a known size, that value is the whole percent, capped at 100 in case the body is longer than announced. That means at most about a hundred and one calls.

When the server sends no length, `ContentLength` is -1. The report key is then the whole megabyte count, the bar stays at 65, and the detail reads "... 3 MB received" once 3.5 MB has arrived. Megabytes use the same integer division by 1024 * 1024 as the "Freed N MB" log line, so the two stay consistent.

A streamed download raises the question of partial files. Writing directly to update.zip would be dangerous. If the connection dropped midway, a truncated update.zip would sit in the app folder. The next run would take the local-zip branch and feed it to `ApplyZipUpdate`, which deletes an archive it cannot open. That is harmless but wasteful. A truncated archive might also open and extract only part of its entries.

So the data goes to `update.zip.tmp`, and it is moved to update.zip only after the loop ends. That also requires the byte count to match the announced length when one was given. If the count falls short, an `IOException` names received and expected bytes, and the outer catch logs it. Any exception deletes the `.tmp` file before rethrowing. If the process is killed outright, the `.tmp` name matters: `CleanDiskLitter` already deletes top-level `*.tmp` files in the app folder, so the leftover disappears on the next start. I update that comment to say so.

Timeouts need care. The manifest request sets `Timeout` and `ReadWriteTimeout` to 3500 ms, and copying those to a large download would abort it on any slow stretch. The `WebClient` probably ran with the request defaults. So I leave both properties unset on the new request, keeping the tolerance the download had before. Redirects also still work, since `HttpWebRequest` follows them by default as the `WebClient` did.

The `File.Exists(savePath)` check that follows the download still holds. After a successful move the file exists. After a failure the exception skips that code entirely. Before the move I delete an existing update.zip, so `File.Move` does not throw if one somehow appeared. In practice this branch only runs when no local update.zip was found. `System.Net` stays imported because the manifest request still uses `HttpWebRequest` and `ServicePointManager`. Only the `WebClient` use goes away.

The comments change with the behaviour. The file header says the worker applies an update named by a server manifest, and now says it is downloaded with live progress. The summary of `CheckRemoteUpdate` mentions the progress reporting. The new method has its own summary explaining the 65–75 range and the rename-on-complete rule. The comment about a partially applied download being kept as update.zip remains true, because that concerns extraction, not transfer.

A test should pin down several behaviours:
- A served file of known length produces targets rising from 65 to exactly 75, with the detail showing "a / b MB (p%)" and no more than one report per percent.
- A chunked response keeps the target at 65 and counts megabytes.
- A response cut short leaves neither update.zip nor update.zip.tmp and logs the incomplete-download message through the existing offline catch.
- A successful run ends with update.zip present and no `.tmp` file, so the launch sequence proceeds exactly as before.

@@ -2,7 +2,8 @@
  * Shows a borderless splash window whose background thread prepares and starts the desktop
  * application, pushing each stage to the window through SetStep or ShowFatalError. The thread
  * closes known processes, clears cache folders, applies either a local update.zip or one named by
- * a server manifest, finds an executable, refreshes a desktop shortcut and launches the app.
+ * a server manifest (downloaded with live byte progress between 65% and 75%), finds an
+ * executable, refreshes a desktop shortcut and launches the app.
  * Progress is split in two: the worker only raises targetProgress, and a 25 ms UI timer eases
  * currentProgress toward it and repaints the bar. The worker starts once per form, guarded by
  * workerStarted, and ends by closing the form through Invoke.
@@ -591,7 +592,8 @@
                     try { freed += GetDirSize(crashpad); Directory.Delete(crashpad, true); } catch { }
                 }
 
-                // Searches only the top level of the app folder, not subfolders.
+                // Searches only the top level of the app folder, not subfolders. This also removes
+                // an update.zip.tmp left behind by a download that was interrupted.
                 string[] tmps = Directory.GetFiles(appDir, "*.tmp");
                 foreach (string f in tmps)
                 {
@@ -790,8 +792,8 @@
 
         /// <summary>
         /// Reads the server manifest, and if it names a newer version and a file, downloads that
-        /// file to update.zip and applies it. Any network or parse error only logs a message, so
-        /// the launch still goes ahead while offline.
+        /// file to update.zip, reporting progress as it arrives, and applies it. Any network or
+        /// parse error only logs a message, so the launch still goes ahead while offline.
         /// </summary>
         private void CheckRemoteUpdate(string serverUrl, string currentVersion, string appDir)
         {
@@ -827,11 +829,9 @@
                         string dlUrl = filePath.StartsWith("http") ? filePath : serverUrl + filePath;
                         string savePath = Path.Combine(appDir, "update.zip");
 
-                        using (WebClient wc = new WebClient())
-                        {
-                            wc.Headers.Add("User-Agent", "APPLE-PRO-STANDALONE-UPDATER/2.5.1");
-                            wc.DownloadFile(dlUrl, savePath);
-                        }
+                        // Streams the package so the bar and detail line follow the download
+                        // between 65% and 75% instead of sitting still until it finishes.
+                        DownloadWithProgress(dlUrl, savePath, remoteVer);
 
                         // Applying goes through ApplyZipUpdate, so a partially applied download is
                         // kept as update.zip and retried on the next run.
@@ -850,6 +850,76 @@
             catch (Exception ex)
             {
                 Program.Log("Remote update check skipped/offline: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Downloads url to savePath in 80 KB chunks, moving the bar from 65% to 75% as bytes
+        /// arrive and showing the megabytes received in the detail line. The data goes to a .tmp
+        /// file first and is renamed only when complete, so an interrupted download never leaves
+        /// a truncated update.zip behind.
+        /// </summary>
+        private void DownloadWithProgress(string url, string savePath, string remoteVer)
+        {
+            // "update.zip.tmp" matches the *.tmp sweep in CleanDiskLitter, so a leftover from a
+            // killed run is removed on the next start.
+            string partPath = savePath + ".tmp";
+            try
+            {
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+                req.UserAgent = "APPLE-PRO-STANDALONE-UPDATER/2.5.1";
+
+                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                using (Stream input = resp.GetResponseStream())
+                using (FileStream output = new FileStream(partPath, FileMode.Create, FileAccess.Write))
+                {
+                    // ContentLength is -1 when the server does not announce a size (for example
+                    // chunked responses); then only the received megabytes are shown.
+                    long total = resp.ContentLength;
+                    long received = 0;
+                    long lastReported = -1;
+                    byte[] buffer = new byte[81920];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        received += read;
+
+                        // Reports once per whole percent, or once per megabyte without a size,
+                        // so SetStep's synchronous Invoke runs at most about a hundred times.
+                        long mb = received / (1024 * 1024);
+                        long percent = total > 0 ? Math.Min(100, received * 100 / total) : -1;
+                        long reportKey = total > 0 ? percent : mb;
+                        if (reportKey == lastReported) continue;
+                        lastReported = reportKey;
+
+                        if (total > 0)
+                        {
+                            SetStep(65 + percent / 10f, "Downloading update...",
+                                "Fetching version " + remoteVer + " from server... " + mb + " / " + (total / (1024 * 1024)) + " MB (" + percent + "%)");
+                        }
+                        else
+                        {
+                            SetStep(65, "Downloading update...",
+                                "Fetching version " + remoteVer + " from server... " + mb + " MB received");
+                        }
+                    }
+
+                    // A connection that closes early without an error would otherwise pass a
+                    // truncated archive on to ApplyZipUpdate.
+                    if (total > 0 && received < total)
+                    {
+                        throw new IOException("Download incomplete (" + received + " of " + total + " bytes).");
+                    }
+                }
+
+                if (File.Exists(savePath)) File.Delete(savePath);
+                File.Move(partPath, savePath);
+            }
+            catch
+            {
+                try { if (File.Exists(partPath)) File.Delete(partPath); } catch { }
+                throw;
             }
         }
 
